On the chest storage screen, the two ways to speed up an opening chest can fail without a word. Tapping the "open now" button without enough gold does nothing, and a video that is not watched to the end brings no time bonus and no explanation. The player cannot tell a refusal from a broken button. The screen should briefly say why: how much gold is still missing, or that the video was not finished. The message must belong to the selected chest and disappear when the selection changes or the action goes through. Prices and bonuses stay as they are.

The tap handler of the "open now" button holds one combined check: if PlayerState.gold is below price, or slot.state is no longer ChestSlotState.openning, it returns. The comment above it says plainly that the tap then does nothing. That is a safe answer for the game state but a poor one for the player, because two very different situations end in the same silence.

The video button has the same gap. Its callback calls slot.AdvTimeBonus only when the result is finished and the slot is still opening, and there is no other branch. Someone who closes the video early comes back to the same screen with the same wait and has to guess whether the bonus was refused or lost.

With numbers: take a price of 50 and a player holding 30 gold, on a chest that is still opening. Today 30 < 50 is true, the handler returns, and the screen does not change. With the new handler the state check passes, the gold check fails, and the player reads "Not enough gold, still missing: 20". With exactly 50 gold, 50 < 50 is false both before and after, so the purchase goes through for 50 as it does now.

The combined condition has to be split, because only one half deserves a message. If the chest is no longer opening, there is nothing left to buy, and telling the player about gold would be misleading. So I test the state first and return quietly, then test the gold and explain. The set of taps that reach AddGold is the same as before; only the refusal for gold gains a visible result.

The callback gets the same treatment. If the slot has stopped opening while the video played, it returns without a word whatever the result, since no wait remains to be shortened. If the slot is still opening, a finished video grants the bonus as today and any other result shows the notice. For example, a video closed early on an opening chest gives nothing today and gives "Video not finished, no time was taken off" afterwards, while a finished one on a chest that has already opened gives nothing in both.

One alternative is to swap the button for a grey notice whenever gold is short at build time. I decide against it because the handler's own comment warns that the button can outlive the state it was built for. Gold can probably change elsewhere while this screen stays up, and a notice chosen at build time would then keep refusing a player who can afford the price. Leaving the button and checking on each tap means the answer is always based on the current balance.

The message needs its own place. Putting it into buttonHolder would crowd the buttons, and clearing it would mean clearing them too. I add a separate noticeHolder, handled the same way as buttonHolder: an empty Rect that is filled when needed and emptied again. It sits at 0.355sh from the bottom and is 0.04sh high, so it ends at 0.395sh, well above the button area, whose own top edge is at 0.15sh. That band is meant to be the gap between cards and cells, which is worth a look on a device.

A message that outlives its cause is worse than none, so clearing matters as much as showing. ClearSelection empties the holder together with the selection, and ShowSelected empties it right beside buttonHolder, so a new card or a rebuilt action area starts clean. A successful purchase also empties it, and so does starting a video, so an old gold notice does not linger while the player tries the other route. ShowNotice empties the holder before it writes, so repeated taps replace the text instead of stacking labels.

The video callback arrives later, and by then the selection may have moved. ShowNotice therefore takes the slot the message is about and compares it with selectedSlot.chestData; if nothing is selected or the slots differ, it stays silent. The same comparison covers a screen that has been closed meanwhile, provided Remove drops the selection, so Remove now sets selectedSlot to null. Without that, a late callback would try to put a label into a screen that is gone. The time bonus itself does not depend on the selection and is still granted for a finished video.

The texts follow the pattern of the other button captions here: GetStringOrNull with a key and an English fallback. The keys storage.chests.goldMissing and storage.chests.videoUnfinished still need translations, and until they exist every language shows the English text. I format the gold message as caption plus number, the same "{0} {1}" shape as the price caption, so translators do not have to handle a placeholder.

One thing still has to be checked: how often onSlotChanged fires for an opening slot. It is probably raised on real state changes and on the time bonus. If it were raised on a regular tick, each rebuild through ShowSelected would wipe the notice soon after it appears. The fix would then belong in when the notice is cleared, not in how it is shown, so I keep the simple rule for now.

A test, or a manual pass if the UI is hard to drive, should pin down a few cases. With 30 gold against a price of 50, the notice names 20, the gold is untouched and the button is still there; with 50 gold the chest opens and no notice remains. An unfinished video on the selected opening chest shows its message, and the same result after selecting another card or closing the screen shows nothing. Finally, two refused taps in a row must leave a single label in the holder.

@@ -32,6 +32,7 @@
 		readonly ContantHolder[] contents;
 		readonly Label emptyLabel;
 		readonly Rect buttonHolder;
+		readonly Rect noticeHolder;
 		ChestContainer selectedSlot;
 
 		public ChestsTB(LanteTra.Environment environment) : base(environment)
@@ -85,6 +86,12 @@
 				.Style("width:0.6sh;height:0.12sh;center:0px;bottom:0.03sh;")
 				.AppendTo(container) as Rect;
 
+			// Sits in the gap between the slot cards and the content cells; empty until an action
+			// on the selected chest is refused.
+			noticeHolder = new Rect()
+				.Style("width:0.99sh;height:0.04sh;center:0px;bottom:0.355sh;")
+				.AppendTo(container) as Rect;
+
 			ChestSlot.onSlotChanged += SlotStateChanged;
 		}
 
@@ -95,6 +102,7 @@
 			if (selectedSlot != null && !selectedSlot.removed)
 				selectedSlot.Deselect();
 			selectedSlot = null;
+			noticeHolder.Empty();
 			contentContainer.Hide();
 			buttonHolder.Empty();
 			emptyLabel.SetText(Localization.GetString("storage.chests.unselect")).Show();
@@ -114,7 +122,9 @@
 
 		void ShowSelected()
 		{
-			// Buttons are always cleared first, so rebuilding never stacks them.
+			// Buttons and the notice are always cleared first, so rebuilding never stacks them
+			// and a notice never outlives the action it was about.
+			noticeHolder.Empty();
 			buttonHolder.Empty();
 			if (selectedSlot == null)
 				return;
@@ -159,11 +169,20 @@
 					int price = slot.openingPrice;
 					new Button_Blue(string.Format("{0} {1}", Localization.GetStringOrNull("storage.chests.openNow") ?? "Open now:", price), () =>
 					{
-						// Gold and state are checked again at tap time, because the button can
-						// outlive the state it was built for; if the check fails, the tap does
-						// nothing.
-						if (PlayerState.gold < price || slot.state != ChestSlotState.openning)
+						// State and gold are checked again at tap time, because the button can
+						// outlive the state it was built for. A chest that is no longer opening
+						// has nothing left to buy, so that tap does nothing.
+						if (slot.state != ChestSlotState.openning)
 							return;
+						// The button stays, so the player can get more gold and tap again.
+						if (PlayerState.gold < price)
+						{
+							ShowNotice(slot, string.Format("{0} {1}",
+								Localization.GetStringOrNull("storage.chests.goldMissing") ?? "Not enough gold, still missing:",
+								price - PlayerState.gold));
+							return;
+						}
+						noticeHolder.Empty();
 						PlayerState.AddGold(-price);
 						slot.ForcedOpen();
 						// The gold spent and the forced opening are saved at once.
@@ -176,12 +195,20 @@
 					{
 						new Button_Blue_ADW(string.Format("-{0} min", slot.advertisementBonus), () =>
 						{
+							// A notice from an earlier attempt does not apply to this one.
+							noticeHolder.Empty();
 							ads.StartRewardedVideo(result =>
 							{
-								// Only a finished video on a slot that is still opening grants the
-								// time bonus.
-								if (result == DB.Advertisement.VideoViewResult.finished && slot.state == ChestSlotState.openning)
+								// The chest may have opened while the video played; then there is
+								// no wait left to shorten and nothing to explain.
+								if (slot.state != ChestSlotState.openning)
+									return;
+								// Only a finished video grants the time bonus.
+								if (result == DB.Advertisement.VideoViewResult.finished)
 									slot.AdvTimeBonus();
+								else
+									ShowNotice(slot, Localization.GetStringOrNull("storage.chests.videoUnfinished")
+										?? "Video not finished, no time was taken off");
 							});
 						}).Style("bottom:0.13sh;").AppendTo(buttonHolder);
 					}
@@ -204,9 +231,27 @@
 				ShowSelected();
 		}
 
+		/// <summary>
+		/// Tells the player why an action on the given slot did not go through. Shown only while
+		/// that slot is the selected one, since a video can end after the selection has changed.
+		/// </summary>
+		void ShowNotice(ChestSlot slot, string text)
+		{
+			if (selectedSlot == null || selectedSlot.chestData != slot)
+				return;
+			// The new notice replaces the previous one.
+			noticeHolder.Empty();
+			new Label(new ScreenHeight(0.035f), Font.TextAlign.center, Font.TextVAlign.middle)
+				.SetText(text)
+				.Style("width:100%;height:100%;color:#aaa;")
+				.AppendTo(noticeHolder);
+		}
+
 		public override void Remove()
 		{
 			base.Remove();
+			// A video that ends after this point finds no selection and shows no notice.
+			selectedSlot = null;
 			ChestSlot.onSlotChanged -= SlotStateChanged;
 			Atlas.UnlockTemporary("chests");
 		}
